The authentication module tests repeat the same literals and steps by hand: the mobile application page path, carol's credentials, the page text carol is expected to see, the step of logging carol in, the cutting of the ticket cookie out of Set-Cookie, and the pair of asserts that check a Basic challenge. When the page, the account or the expected text changes, every test has to be edited in several places, and one copy is easily missed. The tests should say each of these things once and keep every check they make today.

The fixture drives a shared WebHost and asks it for pages with optional basic credentials and an optional cookie. Four of the five tests request "MobileApp/Default.aspx", and the fifth does too through its own unconfigured host. Two tests log carol in with "carol:carol-password" and compare the body to "User: carol\nOriginalUserName: carol". The ticket test gets the cookie with an expression that indexes Set-Cookie, splits on ';' and takes the first part. Two replies, the wrong password and the anonymous request, are checked with the same two asserts: status Unauthorized and a WWW-Authenticate header of "Basic".

None of this is wrong, but it is written out each time. The path appears seven times, and the expected body twice. If the mobile page moves or its output format changes, every copy has to be found. Copying also blurs what each test is about. The ticket test cares that a ticket from a successful login works on its own, but it opens with a long line that mixes the login with string handling.

I want the shared facts named once: the page path, carol's credentials and the page text carol sees become private constants. Making them const and not static readonly means they are compile-time constants, and they read as literals. Beside them I add three small helpers. One logs carol in against the mobile page and returns the reply. One takes the ticket cookie out of a reply's Set-Cookie header. One asserts a Basic challenge. The first test then calls the login helper and compares against the named body. The ticket test becomes a cookie taken from a carol login, followed by the same two requests as before.

Another option would be a data-driven theory over paths and credentials. That would change how the tests are reported and merge cases that mean different things: a wrong password, a password that must be reset, a forged ticket. It is more than the duplication needs. I also keep the helpers tied to the data the tests already use and do not build a general request builder. WebHost.Get already takes path, credentials and cookie positionally, and that reads well enough once the literals have names.

I have to watch that no check is loosened and none is quietly changed. The challenge helper is used only where both the status and the "Basic" header were asserted before, for wrong and for anonymous. The reset reply and the forged-ticket reply were checked only for Unauthorized, and I leave them that way. Adding a header check there would be a new expectation that I have not confirmed. The order of the asserts around the helper stays as it was: the log check for "100001 Authentication failure" still follows the checks on wrong, and the reset check still comes last. The Set-Cookie StartsWith check and the success log check in the first test stay as literals, since they each appear once.

As an example, in the ticket test the cookie today is built from host.Get("MobileApp/Default.aspx", "carol:carol-password", null).Headers["Set-Cookie"].Split(';')[0]. Afterwards it is TicketCookieOf(LogInAsCarol()), which sends the same request with the same three arguments and applies the same split. A header such as "FlexiCaptureTmpPrn=Ticket=abc; path=/" gives "FlexiCaptureTmpPrn=Ticket=abc" in both cases. For the anonymous request, host.Get(MobileAppPage, null, null) sends exactly the request that host.Get("MobileApp/Default.aspx", null, null) sends now, and AssertBasicChallenge runs the same two Assert.Equal calls in the same order.

The test that runs without a database uses its own WebHost built with false. Its body expectation "User: \nOriginalUserName: Admin" is different and appears once, so only its path literal switches to the constant. The "Default.aspx" path in the section-off test and "WebServicesExternal.dll" are different pages and stay as they are. Merging them into the constant would change what those tests request.

The test method names, the fixture and the WebHost calls stay the same, so nothing outside the class is affected. The helpers are private, and the two that do not touch the shared host are static. What the suite pins down is unchanged: a basic login gives a ticket and the expected body, wrong and anonymous requests get a Basic challenge, the reset and forged cases are refused, the module is inert where its section is off, and without a database a bare cookie runs as Admin.

@@ -5,6 +5,10 @@
 {
     public class AuthenticationModuleTests : IClassFixture<WebHost>
     {
+        private const string MobileAppPage = "MobileApp/Default.aspx";
+        private const string CarolCredentials = "carol:carol-password";
+        private const string CarolSeesHerPage = "User: carol\nOriginalUserName: carol";
+
         private readonly WebHost host;
 
         public AuthenticationModuleTests(WebHost host)
@@ -12,13 +16,29 @@
             this.host = host;
         }
 
+        private WebHost.Reply LogInAsCarol()
+        {
+            return host.Get(MobileAppPage, CarolCredentials, null);
+        }
+
+        private static string TicketCookieOf(WebHost.Reply reply)
+        {
+            return reply.Headers["Set-Cookie"].Split(';')[0];
+        }
+
+        private static void AssertBasicChallenge(WebHost.Reply reply)
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, reply.Status);
+            Assert.Equal("Basic", reply.Headers["WWW-Authenticate"]);
+        }
+
         [Fact]
         public void ADatabaseUserLogsInWithBasicCredentialsAndGetsATicket()
         {
-            WebHost.Reply response = host.Get("MobileApp/Default.aspx", "carol:carol-password", null);
+            WebHost.Reply response = LogInAsCarol();
 
             Assert.Equal(HttpStatusCode.OK, response.Status);
-            Assert.Equal("User: carol\nOriginalUserName: carol", response.Body);
+            Assert.Equal(CarolSeesHerPage, response.Body);
             Assert.StartsWith("FlexiCaptureTmpPrn=Ticket=", response.Headers["Set-Cookie"]);
             Assert.Contains("100002 Authentication success user=carol", host.Log);
         }
@@ -27,10 +47,9 @@
         public void AWrongPasswordAndAPasswordToResetAreRefusedWithABasicChallenge()
         {
             WebHost.Reply wrong = host.Get("WebServicesExternal.dll", "carol:wrong", null);
-            WebHost.Reply reset = host.Get("MobileApp/Default.aspx", "bob:bob-password", null);
+            WebHost.Reply reset = host.Get(MobileAppPage, "bob:bob-password", null);
 
-            Assert.Equal(HttpStatusCode.Unauthorized, wrong.Status);
-            Assert.Equal("Basic", wrong.Headers["WWW-Authenticate"]);
+            AssertBasicChallenge(wrong);
             Assert.Contains("100001 Authentication failure", host.Log);
             Assert.Equal(HttpStatusCode.Unauthorized, reset.Status);
         }
@@ -38,24 +57,23 @@
         [Fact]
         public void TheTicketAloneLogsInAgainAndAForgedOneDoesNot()
         {
-            string ticket = host.Get("MobileApp/Default.aspx", "carol:carol-password", null).Headers["Set-Cookie"].Split(';')[0];
+            string ticket = TicketCookieOf(LogInAsCarol());
 
-            WebHost.Reply again = host.Get("MobileApp/Default.aspx", null, ticket);
+            WebHost.Reply again = host.Get(MobileAppPage, null, ticket);
 
-            Assert.Equal("User: carol\nOriginalUserName: carol", again.Body);
-            Assert.Equal(HttpStatusCode.Unauthorized, host.Get("MobileApp/Default.aspx", null, "FlexiCaptureTmpPrn=Ticket=forged").Status);
+            Assert.Equal(CarolSeesHerPage, again.Body);
+            Assert.Equal(HttpStatusCode.Unauthorized, host.Get(MobileAppPage, null, "FlexiCaptureTmpPrn=Ticket=forged").Status);
         }
 
         [Fact]
         public void WhereTheSectionIsOffTheModuleDoesNothingAndWithoutCredentialsTheApplicationChallenges()
         {
             WebHost.Reply off = host.Get("Default.aspx", "carol:wrong", null);
-            WebHost.Reply anonymous = host.Get("MobileApp/Default.aspx", null, null);
+            WebHost.Reply anonymous = host.Get(MobileAppPage, null, null);
 
             Assert.Equal(HttpStatusCode.OK, off.Status);
             Assert.DoesNotContain("FlexiCaptureTmpPrn", off.Headers["Set-Cookie"] ?? "");
-            Assert.Equal(HttpStatusCode.Unauthorized, anonymous.Status);
-            Assert.Equal("Basic", anonymous.Headers["WWW-Authenticate"]);
+            AssertBasicChallenge(anonymous);
         }
 
         [Fact]
@@ -63,7 +81,7 @@
         {
             using (var unconfigured = new WebHost(false))
             {
-                WebHost.Reply response = unconfigured.Get("MobileApp/Default.aspx", null, "FlexiCaptureTmpPrn=none");
+                WebHost.Reply response = unconfigured.Get(MobileAppPage, null, "FlexiCaptureTmpPrn=none");
 
                 Assert.Equal(HttpStatusCode.OK, response.Status);
                 Assert.Equal("User: \nOriginalUserName: Admin", response.Body);
